The minimap test reads each marker once, with targets that never move, and checks the rim only on the upper side. It should also cover the left rim and markers following after the hero and a target move, so that stale or one-sided positioning gets caught.

The test is meant to show that markers follow their targets, yet the positions it reads come from a single arrangement. The chest and the boss are placed, 0.4 seconds of game time pass, and each marker's anchoredPosition is compared once. After that the chest is deactivated. A minimap that placed each marker correctly on first sight and never touched it again would satisfy those position checks. The rim has a similar hole: the boss sits straight above the hero, so only the positive vertical limit is exercised, and a clamp that forgot the negative side would go unnoticed.

For the rim I want a third target far to the left at the hero's height. The boss at (10, 310) is offset (0, 300), which puts the hero at (10, 10), so a gate at (-290, 10) is offset (-300, 0). Halved, that is -150, and the marker should stop at (-90, 0). I keep it on one axis deliberately: a diagonal target would give different answers for a per-axis limit and a circular one, and these lines do not say which is intended.

For following, I move the hero to (10, 190) and the chest to (12, 186), then wait the same 0.4 seconds, which already suffices for the first reading. The boss stays put, so its offset becomes (0, 120) and its marker should read (0, 60), off the rim. With only the present checks, a marker stuck at (0, 90) passes; with the new ones it fails. The chest is then offset (2, -4) and should read (1, -2) instead of (2, 1). The boss reading depends on the hero's movement alone, while the chest reading also needs the target's new position.

I extend this test instead of writing another, because a second one would repeat the whole minimap setup for the same subject. The gate's marker is read only before the hero moves, since afterwards its offset is diagonal. The chest stays active through the new readings, so the closing check that deactivation removes its marker keeps its meaning. The new values rest on the clamp being symmetric, which is probably so but still has to be confirmed by running the test.

@@ -114,6 +114,9 @@
             var boss = new GameObject("Boss").AddComponent<TALNENIX.World.MinimapMarker>();
             // The chest is offset (4, 2) from the hero and the boss (0, 300).
             boss.transform.position = new Vector3(10, 310, 0);
+            var gate = new GameObject("Gate").AddComponent<TALNENIX.World.MinimapMarker>();
+            // The gate is level with the hero, far to the left: its offset is (-300, 0).
+            gate.transform.position = new Vector3(-290, 10, 0);
 
             Engine.RunSeconds(0.4f);
             Image Shown(string name) => minimap.GetComponentsInChildren<Image>().SingleOrDefault(i => i.name == name + "_marker");
@@ -122,6 +125,19 @@
             // The boss offset of 300 / 2 = 150 would lie outside the map, so it is clamped to the
             // 90 rim.
             Assert.Equal(new Vector2(0, 90), Shown("Boss").rectTransform.anchoredPosition);
+            // The rim holds on the negative side too: -300 / 2 = -150 is clamped to -90.
+            Assert.Equal(new Vector2(-90, 0), Shown("Gate").rectTransform.anchoredPosition);
+
+            // The hero walks up towards the boss, which stays where it is, and the chest moves to
+            // a new place near the hero.
+            hero.transform.position = new Vector3(10, 190, 0);
+            chest.transform.position = new Vector3(12, 186, 0);
+            Engine.RunSeconds(0.4f);
+            // The boss is now offset (0, 120), and 120 / 2 = 60 lies inside the map, so its marker
+            // has left the rim.
+            Assert.Equal(new Vector2(0, 60), Shown("Boss").rectTransform.anchoredPosition);
+            // The chest is now offset (2, -4), which is (1, -2) on the map.
+            Assert.Equal(new Vector2(1, -2), Shown("Chest").rectTransform.anchoredPosition);
 
             chest.gameObject.SetActive(false);
             Engine.Step();
